The RTL settings hold two tables of frequency ranges, but offer no way to ask which range applies at a given frequency. Code that needs the answer has to walk the rows itself and decide alone whether the bounds count and what an undefined limit row means, so places can drift apart. The settings should answer two questions directly: which measuring range covers a frequency in MHz, and which limit ranges cover it for a given limit type. Saved projects, cloning, the configurator's editors and existing direct use of the tables must stay as they are.

RtlFrequenzen and RtlLimitFrequenzen are plain lists that start empty, and their rows are passive: a measuring range has F1, F2 and Bereich, and a limit range adds AvvJaNein and TextMaxMarker. Nothing on RTLDaten or on the rows says what it means for a frequency to lie in a range. The need comes from there: the data is present, but the rule for reading it is left to whoever reads it.

Other code does read it. Two classes in the checker plugin each loop over RtlLimitFrequenzen row by row, one for setting limits and one for testing the position of limit lines. I still have to check how each treats its bounds, so I leave them alone. What I can do here is give the rule one home, so that later code can use it and those loops can move over if their behaviour matches.

The rule belongs on the rows, with the search on RTLDaten. Each row class gets Enthält, which is true when F1 is at most the frequency and the frequency is at most F2. The limit row also gets GiltFür, which adds the comparison with AvvJaNein. RTLDaten then needs only Find for the measuring ranges and FindAll for the limit ranges, both already on List, so no further import is required.

These have to be methods and not properties. KonfiguratorFenster picks an editor for each property by its type, so a computed property on RTLDaten would probably turn up as an extra field there, and one on a row as an extra column. It could also end up in saved projects. A method adds no state to the [Serializable] classes, so what Kundendaten.Clonen copies is unchanged. The header comment should record this, because the next person adding a helper could easily fall into it.

The two row classes share the same bounds check, and a common base class with F1 and F2 is the obvious temptation. I decide against it. Moving the properties to a base type changes the shape of serialized types and possibly the column order in the tables, which is a high price for one repeated line. Two identical one-line bodies are easier to defend.

The bounds are inclusive at both ends. Take a measuring range of 690 to 960 MHz with Bereich "800 MHz". Today RTLDaten can only hand out the list, and the caller compares 800 with 690 and 960 itself. With the new lookup, FrequenzbereichBei(800) returns that row, 690 and 960 return it too, and 960.5 returns null. If a second row begins at 960, both cover that value and the first in the table wins. Row order therefore gains a meaning for this lookup, and the comment on the lists should say so.

For limits I return every match and not just the first, since overlapping limit ranges may each carry their own TextMaxMarker and dropping one silently would hide a setting. With a row of 791 to 821 MHz and AvvJaNein set to avv, LimitBereicheBei(821, LimitTyp.avv) gives a list with that one row, while the same frequency with LimitTyp.ant gives an empty list. The list is a new one, so adding to it does not alter the settings, but the rows in it are the same objects as in the table.

Two kinds of unfinished row need a decision. A limit range starts as undefined, meaning neither ant nor avv, so it must not leak into either query; plain equality does that, and asking for undefined still finds it. A row whose F1 is above its F2 covers nothing. I considered swapping the bounds, but a row with F1 at 791 and F2 still at 0 would then claim everything from 0 to 791, which is far worse than matching nothing. A comparison with NaN is false, so such a frequency also finds no range.

A test should pin down both inclusive bounds and a value just outside each, the first row winning at a shared bound, null when no measuring range fits and an empty list when no limit range does. It should also cover overlapping limit rows coming back in table order, an undefined row staying out of ant and avv queries, and a half-filled row matching nothing at 400. Code that adds rows or loops over the lists directly keeps compiling and working as before, because the properties and their defaults are untouched.

@@ -4,6 +4,8 @@
  * flags. All three classes are [Serializable], so Kundendaten.Clonen can deep-copy them.
  * KonfiguratorFenster picks each editor by property type: a check box for bool, a combo box for
  * the enum, a table for the lists, and a text box otherwise.
+ * The lookups by frequency are methods on purpose: a property would count as a further setting,
+ * with its own editor or table column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Both lists start empty, not null, so their DataGrids have a source. Row adding works
         /// because RTLfrequenzen and RTLlimitFrequenzen have parameterless constructors.
+        /// The row order counts for FrequenzbereichBei, which takes the first range that fits.
         /// </summary>
         public List<RTLfrequenzen> RtlFrequenzen { get; set; } = new List<RTLfrequenzen>();
         public List<RTLlimitFrequenzen> RtlLimitFrequenzen { get; set; } = new List<RTLlimitFrequenzen>();
@@ -50,6 +53,25 @@
         public bool RtlLimitNachBewertenEntfernen { get; set; }
         public bool RtlLimitsF1F2Kontrollieren { get; set; }
         public bool RtlMultiLimitLinieÜberKompletteBreite { get; set; }
+
+        /// <summary>
+        /// Returns the first range in RtlFrequenzen that covers the frequency (MHz), or null if
+        /// none does. Where two ranges share a bound, the one higher up in the table wins.
+        /// </summary>
+        public RTLfrequenzen FrequenzbereichBei(double frequenzMHz)
+        {
+            return RtlFrequenzen.Find(bereich => bereich.Enthält(frequenzMHz));
+        }
+
+        /// <summary>
+        /// Returns all ranges in RtlLimitFrequenzen that cover the frequency (MHz) and have the
+        /// given type, in table order. The list is new and empty if nothing fits, but its rows
+        /// are the ones from the table.
+        /// </summary>
+        public List<RTLlimitFrequenzen> LimitBereicheBei(double frequenzMHz, LimitTyp typ)
+        {
+            return RtlLimitFrequenzen.FindAll(bereich => bereich.GiltFür(frequenzMHz, typ));
+        }
     }
 
     /// <summary>
@@ -61,6 +83,15 @@
         public double F1 { get; set; }
         public double F2 { get; set; }
         public string Bereich { get; set; }
+
+        /// <summary>
+        /// True if the frequency (MHz) lies between F1 and F2, both bounds included. A row with
+        /// F1 above F2, such as one that is only half filled in, covers nothing.
+        /// </summary>
+        public bool Enthält(double frequenzMHz)
+        {
+            return F1 <= frequenzMHz && frequenzMHz <= F2;
+        }
     }
 
     /// <summary>
@@ -75,8 +106,26 @@
         /// <summary>
         /// Starts as undefined rather than as the enum's first member avv. So a new limit range,
         /// including one added as a grid row, is neither ant nor avv until it is set.
+        /// Until then GiltFür accepts it only for undefined.
         /// </summary>
         public LimitTyp AvvJaNein { get; set; } = LimitTyp.undefined;
         public string TextMaxMarker { get; set; }
+
+        /// <summary>
+        /// True if the frequency (MHz) lies between F1 and F2, with the same rules as in
+        /// RTLfrequenzen.
+        /// </summary>
+        public bool Enthält(double frequenzMHz)
+        {
+            return F1 <= frequenzMHz && frequenzMHz <= F2;
+        }
+
+        /// <summary>
+        /// True if this range covers the frequency (MHz) and is of exactly the given type.
+        /// </summary>
+        public bool GiltFür(double frequenzMHz, LimitTyp typ)
+        {
+            return AvvJaNein == typ && Enthält(frequenzMHz);
+        }
     }
 }
